When calibration fails, the dialog reports it only as a cancel: the Completed handler gets Cancel set to true and cannot tell a user pressing Cancel from a worker that threw. The exception itself is dropped. Hosts need to get at the failure from the dialog they receive in Completed, so they can show a meaningful message or log it.

Today OnOperationCompleted receives RunWorkerCompletedEventArgs from the worker, clears m_backgroundWorker, disables the cancel button, and turns a non-null e.Error into IsCancel = true before ForceCloseDialog raises Completed. The error object goes no further. A Completed handler gets the dialog as sender, and the program's handler casts it back to FanCalibrateGenericDialog. All it can read there is IsCancel, or the Cancel flag on the event args, and both say true for two very different outcomes.

The smallest fix that fits the way the dialog is already used is a read-only property on the dialog, CalibrationError, holding the exception from the run that most recently ended. Handlers already get the dialog as sender, so they need no new plumbing. I considered adding the exception to FanCalibrateCancelEventArgs. That type lives elsewhere and is probably shared with other calibration dialogs, so widening it would spread the change beyond this dialog's job. I also considered rethrowing or otherwise surfacing the error. That would change what callers see today, and the task only asks for the failure to become observable. IsCancel and the Cancel flag keep their present meaning, so existing handlers behave exactly as now.

The property is assigned from e.Error on every completion, not only when it is non-null. A clean or cancelled run therefore resets it to null, and a stale failure from an earlier run cannot leak into a later Completed. Loaded can fire more than once, as the comment in the Loaded handler anticipates. Between a restart and the next completion the property still holds the previous run's value. That is acceptable because the documented place to read it is inside Completed, and the doc comment says it reflects the most recent run that ended. The assignment comes before ForceCloseDialog, so the value is in place when Completed fires. The setter is private, which keeps outside code from faking a failure. The Completed doc comment gains a sentence pointing to the property, and the sentence about when Cancel is true stays as it is.

Two examples. If the worker's DoWork throws an InvalidOperationException, then today Completed arrives with Cancel true and nothing else. Afterwards Cancel is still true, and CalibrationError on the sender is that InvalidOperationException. If the user presses Cancel and the worker winds down normally, Cancel is true both before and after, and CalibrationError is null. The handler can now tell the two apart.

A test should drive a worker that throws and check that the property is set when Completed is raised. It should also check that a run which succeeds afterwards clears the property back to null, and that a user cancel leaves it null while Cancel stays true.

@@ -31,8 +31,21 @@
         /// <summary>
         /// Raised once the worker has finished, and also after a cancel; Cancel is true when
         /// the user pressed the button or the worker failed, not when the dialog was unloaded.
+        /// When the worker failed, the exception is available from CalibrationError on the
+        /// sending dialog.
         /// </summary>
         public FanCalibrateCancelEventHandler Completed;
+
+        /// <summary>
+        /// The exception that ended the most recent calibration run, or null when that run
+        /// finished normally or was cancelled, and null until a run has ended. Set before
+        /// Completed is raised, so a Completed handler can read it from the sender.
+        /// </summary>
+        public Exception CalibrationError
+        {
+            get;
+            private set;
+        }
 
         #region .Create Method.
         public FanCalibrateGenericDialog(MetroWindow parentWindow)
@@ -138,6 +151,8 @@
         {
             m_backgroundWorker = null;
             _btnCancelButton.IsEnabled = false;
+            // Kept for Completed handlers; a clean or cancelled run resets it to null.
+            CalibrationError = e.Error;
             if (e.Error != null)
             {
                 IsCancel = true;
